The failure tests check the events from a broken server answer unevenly. The non-JSON-RPC and error-code tests look only at the last event. An answer that raises a WebError without ending the game, or with extra events before it, would still pass. The unreachable-server test does not check why the game ends. Every transport or JSON-RPC failure should be held to one event sequence: the game ends for a critical communication fault first, then exactly one WebError follows. Coverage should also grow to more malformed answers, the reserved JSON-RPC error codes, and explicit forceRestart values.

The tests drive calls through Game.Run, which returns the events raised while a call is asked and answered. Successful calls go through the Answer helper, which demands exactly one event of the answer type. Failures have no such helper. Each failure test writes its own checks, and they differ in strength.

The strictest is JsonRpcErrorReachesTheErrorEvent. It checks that events[0] is a TerminateGameMessage with Reason CriticalCommunicationFault, and that the rest of the events is a single WebError with code -32601. UnreachableServerReachesTheErrorEvent checks the TerminateGameMessage and the single WebError, but not the reason. AnswerThatIsNotJsonRpcReachesTheErrorEvent only checks that events.Last() is a WebError, and its own comment says so. ErrorNamingAnExceptionReachesTheErrorEvent also reads events.Last() and checks its code.

That looseness is the gap. With the answer "<html>gateway timeout</html>", the current test passes as long as the final event is a WebError. It would still pass if the game were never terminated, if it were terminated for another reason, or if two WebErrors came out. Those are the regressions these tests exist to catch. An error path that forgets to terminate leaves the game running on a broken connection, and the test would not notice.

I want one place that states the failure contract and is used by every transport or JSON-RPC failure. That place is a Failure helper shaped like Answer. It takes the AsyncCall and the asking action, runs them through Game.Run, and asserts three things. events[0] is a TerminateGameMessage. Its Reason is TerminateError.CriticalCommunicationFault. The remaining events hold exactly one WebError, which the helper returns so each test can check code or message. These are the checks JsonRpcErrorReachesTheErrorEvent already makes by hand, so the contract comes from the strictest test rather than being invented.

I considered a helper that takes the event list instead of the call. That would need a parameter type matching whatever Game.Run returns. The tests only ever hold that value with var, index it, and use Skip, Last and DoesNotContain on it. Taking the call and action, as Answer does, avoids guessing the type. Inside the helper I use var as the tests do.

Most raw-answer tests push a string into park.getParkSimulation.HandleResult, so a small instance helper, FailureOf, wraps that with Failure. It must be an instance member because park is an instance field.

JsonRpcErrorReachesTheErrorEvent keeps building, preparing and queuing the message by hand. Only the checks after Game.Run move into Failure, and its comment changes to say where the ordering is now checked. UnreachableServerReachesTheErrorEvent gains the reason check through the helper. I think a refused connection on port 1 counts as a critical communication fault like the -32601 case, but that is the assumption this check pins down. The test also asks getParkState on the same unreachable service, so the failure path is shown not to depend on which method is called.

AnswerThatIsNotJsonRpcReachesTheErrorEvent keeps its two cases and gains more answers that are not a complete JSON-RPC object:
- an empty array, "[]"
- a bare number, "42"
- a bare string, "'just text'"
- a cut-off object, "{'id':1"
- an object with an id but neither result nor error, "{'id':1}"

The cut-off object cannot be parsed at all, while the others parse but have the wrong shape. Covering both kinds matters, because a parse exception and a shape check are probably handled in different spots. Each case must now give the full sequence, not just a WebError at the end. The comment that said only the last event is checked becomes false, so I replace it.

ErrorNamingAnExceptionReachesTheErrorEvent keeps both answers, with and without "result": null. It now goes through FailureOf and checks message as well as code. For "{'id':1,'error':{'message':'exception in handler','code':-32000}}", the present lines accept any event list ending in a WebError with code -32000. The new lines require termination first, a single WebError, code -32000 and message "exception in handler". I assume WebError.message carries the server's error message for a JSON-RPC error. The unreachable test only shows that message is set, so the new check pins that assumption down.

Beside it I add a theory over the reserved JSON-RPC error codes -32700, -32600, -32602 and -32603, each paired with a short message. The answer string is built from the two parameters. For -32602 and "invalid params" it reads "{'id':1,'error':{'message':'invalid params','code':-32602}}". The test asserts that the returned WebError carries exactly that code and message. Today only -32000 and -32601 are exercised. A client that special-cased some codes, for example treating a parse error as retryable, would slip past the present tests. WebError.code is compared with int values as the existing tests already do, so passing the code as an int parameter fits.

The result-level exception tests follow a different contract and stay separate. ExceptionInResultShowsTheGlobalError becomes a theory with two answers. One is the existing answer without forceRestart. The other has 'forceRestart':false. An explicit false must behave like an absent flag: a ShowErrorMessage first whose Text starts with "Something went wrong:\n", and no TerminateGameMessage. I also assert that exactly one ShowErrorMessage is raised, so a double popup fails. I do not assert anything about WebError there, since nothing in the present tests says whether the error event also fires for a result exception.

ExceptionWithForceRestartTerminatesTheGame becomes a theory over the message text, "restart" and "server update". The second value shows the terminate error carries whatever message the server sent, not a fixed one. Besides the existing checks on events[0].Error.message and the absence of ShowErrorMessage, it asserts that exactly one TerminateGameMessage is raised.

The header comment describes how failure tests work, so I extend it to say that transport and JSON-RPC failures are checked as a whole sequence and that result exceptions are checked separately. The success tests, the batch request check and the XpReceived converter theory are untouched. Their checks are already exact and have nothing to do with the failure path. Method names stay as they are. Two Facts become Theories but keep their names, and no test loses a check it makes today. Every old assertion is either kept or replaced by a stricter one inside the helper. The new code uses only what the file already imports: Assert, Game.Run, HandleResult, LINQ Skip and OfType, and the message types already imported.

@@ -3,7 +3,9 @@
  * which returns the events raised while a call is asked and answered. Successful calls are checked
  * on their decoded answer or on the JSON-RPC request that was posted. Failure tests either queue a
  * bad request or pass raw answer strings straight to HandleResult, then check which events come
- * out and in what order.
+ * out and in what order. Transport and JSON-RPC failures are all held to the same whole sequence:
+ * termination for a critical communication fault first, then exactly one WebError. Exceptions
+ * inside a result are checked separately, since they show an error or terminate on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,27 @@
 		return Assert.IsType<T>(Assert.Single(Game.Run(call, ask)));
 	}
 
+	/// <summary>
+	/// Fails unless the call terminates the game for a critical communication fault first and then
+	/// raises exactly one WebError as the only other event. Returns that WebError so the caller can
+	/// check its code or message.
+	/// </summary>
+	private static WebError Failure<T>(AsyncCall<T> call, System.Action ask)
+	{
+		var events = Game.Run(call, ask);
+		var terminate = Assert.IsType<TerminateGameMessage>(events[0]);
+		Assert.Equal(TerminateError.CriticalCommunicationFault, terminate.Reason);
+		return Assert.IsType<WebError>(Assert.Single(events.Skip(1)));
+	}
+
+	/// <summary>
+	/// Passes a raw answer string to the park simulation call and checks it like Failure does.
+	/// </summary>
+	private WebError FailureOf(string answer)
+	{
+		return Failure(park.getParkSimulation, () => park.getParkSimulation.HandleResult(answer));
+	}
+
 	[Fact]
 	public void CompleteParkComesWithEnclosuresFirst()
 	{
@@ -120,15 +143,14 @@
 		var call = new UpJsonCall<GetLocalizationResponse>(util, "noSuchMethod");
 		// The message is built, prepared and queued by hand, since no service method sends this
 		// name.
-		var events = Game.Run(call, () => {
+		// Failure checks that termination comes first and the WebError after it, as the only
+		// other event.
+		var error = Failure(call, () => {
 			var message = util.RemoteServices.CreateMessage();
 			call.PrepareMessage(message);
 			util.RemoteServices.QueueMessage(call, message);
 		});
-		// Termination comes first and the WebError after it, as the only other event.
-		var terminate = Assert.IsType<TerminateGameMessage>(events[0]);
-		Assert.Equal(TerminateError.CriticalCommunicationFault, terminate.Reason);
-		Assert.Equal(-32601, Assert.IsType<WebError>(Assert.Single(events.Skip(1))).code);
+		Assert.Equal(-32601, error.code);
 	}
 
 	[Fact]
@@ -136,39 +158,50 @@
 	{
 		// Points at port 1 on the loopback address, where the test expects the request to fail.
 		var unreachable = new ParkService(new RemoteServices("http://127.0.0.1:1/"));
-		var events = Game.Run(unreachable.getParkSimulation, unreachable.GetParkSimulation);
-		Assert.IsType<TerminateGameMessage>(events[0]);
-		Assert.NotNull(Assert.IsType<WebError>(Assert.Single(events.Skip(1))).message);
+		// Every call on the unreachable service fails the same way, whichever method it asks.
+		Assert.NotNull(Failure(unreachable.getParkSimulation, unreachable.GetParkSimulation).message);
+		Assert.NotNull(Failure(unreachable.getParkState, () => unreachable.GetParkState(9)).message);
 	}
 
 	[Theory]
 	[InlineData("<html>gateway timeout</html>")]
 	[InlineData("null")]
+	[InlineData("[]")]
+	[InlineData("42")]
+	[InlineData("'just text'")]
+	[InlineData("{'id':1")]
+	[InlineData("{'id':1}")]
 	public void AnswerThatIsNotJsonRpcReachesTheErrorEvent(string answer)
 	{
-		// Neither an HTML page nor a bare null is a JSON-RPC object; only the last event is
-		// checked.
+		// None of these is a complete JSON-RPC object: an HTML page, a bare null, an array, a bare
+		// number or string, a cut-off object and an object with neither result nor error. Each one
+		// must terminate the game and then raise exactly one WebError.
+		Assert.NotNull(FailureOf(answer));
+	}
+
+	[Theory]
+	[InlineData("{'id':1,'result':{'exception':{'message':'no park'}}}")]
+	[InlineData("{'id':1,'result':{'exception':{'message':'no park','forceRestart':false}}}")]
+	public void ExceptionInResultShowsTheGlobalError(string answer)
+	{
+		// An exception inside result without forceRestart, or with it set to false, shows the
+		// error once and doesn't end the game.
 		var events = Game.Run(park.getParkSimulation, () => park.getParkSimulation.HandleResult(answer));
-		Assert.IsType<WebError>(events.Last());
-	}
-
-	[Fact]
-	public void ExceptionInResultShowsTheGlobalError()
-	{
-		// An exception inside result without forceRestart shows the error and doesn't end the
-		// game.
-		var events = Game.Run(park.getParkSimulation, () => park.getParkSimulation.HandleResult("{'id':1,'result':{'exception':{'message':'no park'}}}"));
 		Assert.StartsWith("Something went wrong:\n", Assert.IsType<ShowErrorMessage>(events[0]).Text);
+		Assert.Single(events.OfType<ShowErrorMessage>());
 		Assert.DoesNotContain(events, each => each is TerminateGameMessage);
 	}
 
-	[Fact]
-	public void ExceptionWithForceRestartTerminatesTheGame()
-	{
-		// With forceRestart set, the same exception ends the game instead, and its message goes
-		// into the terminate error.
-		var events = Game.Run(park.getParkSimulation, () => park.getParkSimulation.HandleResult("{'id':1,'result':{'exception':{'message':'restart','forceRestart':true}}}"));
-		Assert.Equal("restart", Assert.IsType<TerminateGameMessage>(events[0]).Error.message);
+	[Theory]
+	[InlineData("restart")]
+	[InlineData("server update")]
+	public void ExceptionWithForceRestartTerminatesTheGame(string message)
+	{
+		// With forceRestart set, the same exception ends the game instead, exactly once, and
+		// whatever message the server sent goes into the terminate error.
+		var events = Game.Run(park.getParkSimulation, () => park.getParkSimulation.HandleResult("{'id':1,'result':{'exception':{'message':'" + message + "','forceRestart':true}}}"));
+		Assert.Equal(message, Assert.IsType<TerminateGameMessage>(events[0]).Error.message);
+		Assert.Single(events.OfType<TerminateGameMessage>());
 		Assert.DoesNotContain(events, each => each is ShowErrorMessage);
 	}
 
@@ -177,10 +210,25 @@
 	[InlineData("{'id':1,'result':null,'error':{'message':'exception in handler','code':-32000}}")]
 	public void ErrorNamingAnExceptionReachesTheErrorEvent(string answer)
 	{
-		// Both forms, with and without "result": null, must reach the error event with code
-		// -32000.
-		var events = Game.Run(park.getParkSimulation, () => park.getParkSimulation.HandleResult(answer));
-		Assert.Equal(-32000, Assert.IsType<WebError>(events.Last()).code);
+		// Both forms, with and without "result": null, must terminate the game and then reach the
+		// error event with code -32000 and the server's message.
+		var error = FailureOf(answer);
+		Assert.Equal(-32000, error.code);
+		Assert.Equal("exception in handler", error.message);
+	}
+
+	[Theory]
+	[InlineData(-32700, "parse error")]
+	[InlineData(-32600, "invalid request")]
+	[InlineData(-32602, "invalid params")]
+	[InlineData(-32603, "internal error")]
+	public void ErrorCodeAndMessageReachTheErrorEvent(int code, string message)
+	{
+		// The codes the JSON-RPC specification reserves all take the same path as -32000: the
+		// game is terminated and the single WebError carries the code and message as sent.
+		var error = FailureOf("{'id':1,'error':{'message':'" + message + "','code':" + code + "}}");
+		Assert.Equal(code, error.code);
+		Assert.Equal(message, error.message);
 	}
 
 	[Theory]
